The 3D preview in the crafting detail panel only turns by itself, at a fixed speed and in one direction. A player who wants to see a particular side of an attachment has to wait for it to come round, and cannot hold it there. Let the player turn the model by dragging sideways on the panel while the preview is shown. The automatic spin should stop during the drag and pick up again shortly after release. Drag sensitivity and the pause should be adjustable in the inspector. The panel's buttons and the stats view must behave as they do now.

The preview's rotation is driven entirely by `rotateY`. `DisplayModel` seeds it from the reset angle of `modelRoot`, and `Update` adds `rotateSpeed * Time.deltaTime` to it each frame and writes it back as the local rotation. Nothing else in that path looks at the player. The component is a plain `MonoBehaviour` with no pointer handling, so the only way to see the back of a model is to wait for it.

That makes the preview weaker than it could be at its one job, which is showing what the player is about to craft. At 60 fps the step is about 0.58 degrees, so an interesting side drifts past and then takes most of a turn to return. Since all rotation already goes through one accumulated yaw, the drag only has to change the same number, and `Update` can remain the single place that writes it to the transform.

I consider polling `Input.GetMouseButton` in `Update`, which would be shorter. The trouble is that it knows nothing about where the press started, so scrolling some other part of the screen would also turn the model. The drag interfaces in `UnityEngine.EventSystems` suit this better: the file already uses `UnityEngine.UI`, which works with the same event system, and drag events reach this component only when the press starts on it or on one of its children that does not handle drags itself. That does require a raycast-target graphic in the panel where the player drags; there probably is a background image, but this has to be checked in the scene.

Handling drags on the panel has a side effect I need to cancel. When the object that takes the drag is not the one that was pressed, Unity drops the pending click once the pointer moves past the drag threshold. A slightly sloppy tap on a button inside the panel would then stop counting as a click. `OnInitializePotentialDrag` runs at press time, before any movement, so there I clear `eventData.pointerDrag` when `isStatView` is true or when `pointerPress` is already set. Buttons keep their clicks in both views, and the stats view takes no drags. If the whole panel sits inside an outer scroll view, that view would no longer receive drags begun on the panel; I doubt that it does, but it is worth a look.

For sensitivity I do not want degrees per pixel, because the same swipe would turn the model by different amounts on different resolutions. `dragDegreesPerScreen` is the turn for a drag across the full screen width, with 360 as the default, so one swipe from edge to edge is one full turn. The yaw is reduced for a movement to the right, which makes the near side follow the finger under an ordinary upright camera facing the model. If the preview camera is set up differently, a negative value in the inspector reverses the direction.

A concrete case shows the difference. Take a screen 1080 pixels wide, a yaw of 200, and a drag of 270 pixels to the right lasting half a second. Today the drag is ignored and the spin adds 35 * 0.5, giving 217.5. With the new behaviour the spin is held, and the drag contributes 270 / 1080 * 360 = 90 degrees, so the yaw ends at 110. Dragging 270 pixels back to the left returns it to 200.

After release the model should not start moving at once, or the side the player has just chosen slips away. `OnEndDrag` therefore sets `spinPauseLeft` from `spinResumeDelay`, 2 seconds by default, and `Update` counts it down before adding to the yaw again. With a delay of zero the spin resumes immediately, and a negative value acts the same way because only a positive remainder holds it. The spin continues from the dragged angle, with no jump back.

The state has to survive an interrupted drag. If the panel is deactivated while the finger is down, `OnEndDrag` may never arrive and `isDragging` would stay true, leaving the next model frozen. `DisplayModel` clears both the flag and the remaining pause as it seeds `rotateY`, so each newly shown model spins straight away. `OnDrag` also returns when `isDragging` is false, so a drag left over from a previous model cannot push the new one around.

For callers nothing shifts. The crafting list subscribes to `OnCraftSuccess` and calls `DisplayStatsOrModel`, `ClearModel` and `InitDetail`, and none of those signatures change. The added interface methods are public because the event system calls them, and the two settings are serialized with defaults, so an existing scene object gets sensible values without being set up again.

A test should send pointer events directly and pin down four things: a quarter-screen drag changes the yaw by 90 degrees, the yaw holds still while a drag is in progress and during the delay, the spin then continues from the dragged angle, and a press in the stats view or on a button leaves `pointerDrag` null. Reopening the preview after a drag with no end event should also spin at once. The comment on `rotateY` needs to mention dragging, since `Update` no longer advances the yaw on every frame.

@@ -11,12 +11,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TurboSquad;
 using DraraVan;
 using Mech.Data;
 
-public class CraftItemDetail : MonoBehaviour
+public class CraftItemDetail : MonoBehaviour,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Raised after the server reports a successful craft, before the cost rows are refreshed;
@@ -72,6 +74,17 @@
     private GameObject gemAreaObj = default;
     [SerializeField]
     private GuideToHangar guide = default;
+    /// <summary>
+    /// Degrees the preview turns for a drag across the full screen width; a negative value
+    /// reverses the direction.
+    /// </summary>
+    [SerializeField]
+    private float dragDegreesPerScreen = 360f;
+    /// <summary>
+    /// Seconds the preview holds still after a drag ends before it spins by itself again.
+    /// </summary>
+    [SerializeField]
+    private float spinResumeDelay = 2f;
 
     /// <summary>
     /// Material rows are reused by index across requirements; the list only grows, and
@@ -119,10 +132,15 @@
     private bool isStatView = default;
     private string enhanceName = default;
     /// <summary>
-    /// Accumulated yaw of the preview root, seeded in DisplayModel and advanced each frame in
-    /// Update.
+    /// Accumulated yaw of the preview root, seeded in DisplayModel, changed by dragging and
+    /// advanced in Update while the model spins by itself.
     /// </summary>
     private float rotateY = default;
+    private bool isDragging = default;
+    /// <summary>
+    /// Seconds left before the spin resumes; set when a drag ends and counted down in Update.
+    /// </summary>
+    private float spinPauseLeft = default;
 
     void Start()
     {
@@ -441,6 +459,10 @@
         // Update's spin starts from the reset angle.
         modelRoot.localRotation = Quaternion.Euler(defaultModelRootAngle);
         rotateY = modelRoot.eulerAngles.y;
+        // A drag cut short by closing the panel may never report its end, so each new model starts
+        // without one.
+        isDragging = false;
+        spinPauseLeft = 0f;
 
         // Instantiates a copy of the pooled model for this attachment; this copy is what
         // ClearModel later destroys.
@@ -707,10 +729,54 @@
             return;
         }
 
-        // The % binds to the per-frame step, not to the sum; at 60 fps the step is 35 / 60, about
-        // 0.58 degrees.
-        rotateY += rotateSpeed * Time.deltaTime % circleAngle;
+        // The spin is held during a drag and for a short while after it.
+        if (!isDragging)
+        {
+            if (spinPauseLeft > 0f)
+            {
+                spinPauseLeft -= Time.deltaTime;
+            }
+            else
+            {
+                // The % binds to the per-frame step, not to the sum; at 60 fps the step is
+                // 35 / 60, about 0.58 degrees.
+                rotateY += rotateSpeed * Time.deltaTime % circleAngle;
+            }
+        }
         modelRoot.localRotation = Quaternion.Euler(0, rotateY, 0);
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Gives the drag up in the stats view and for presses on a button; otherwise a small
+        // movement during the press would cancel the button's click.
+        if (isStatView || eventData.pointerPress != null)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        isDragging = true;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Ignores a drag that began on an earlier model.
+        if (!isDragging)
+        {
+            return;
+        }
+
+        // Subtracted so that the near side of the model follows the pointer.
+        rotateY -= eventData.delta.x / Screen.width * dragDegreesPerScreen;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        isDragging = false;
+        spinPauseLeft = spinResumeDelay;
     }
 
     void PurchasedCallback(bool success)
